The drop-down panel always opens at its own fixed width, however wide the cell is. In a wide column, or over a cell that covers several columns, the popup looks detached from the cell and wastes the room beneath it. Grid authors should be able to ask for a popup that is at least as wide as the cell it belongs to. It must never become narrower than the panel's own width, and one wide cell must not affect how the panel opens elsewhere. Existing grids should look the same unless they opt in.

When the drop-down is about to show, DropDownContainerShowingDropDown assigns m_userControl.Size to DropDownContainer.Size. That is the only input to the popup size here, and the cell plays no part in it. A panel designed 200 pixels wide therefore opens 200 pixels wide under an 80 pixel cell and under a 350 pixel cell alike. The first case is fine, because the panel needs its room. In the second case the popup stops well short of the cell's right edge.

I want the cell width to act as a lower bound, and only on request. A renderer that does nothing should keep the present sizing, so the choice becomes a public bool property, StretchToCellWidth, which is false by default. A derived renderer can set it in its constructor, and code that holds the renderer can set it as well. It is read each time the drop-down shows, so a change takes effect at the next opening.

The simplest idea would be to widen only the container, by assigning it a larger Size. That makes the popup frame wider but leaves the panel at its old width, with an empty strip on the right. Widening m_userControl itself and letting the existing assignment copy its size is better. The container then follows the panel as it does now, and the comment about the popup taking the panel's size stays true. It also means that a MaximumSize on the panel is respected, because the container gets whatever width the panel really accepted.

The difficulty with resizing the panel is that m_userControl is a single field on the renderer, so the same panel serves every cell that the renderer handles. If I only ever raised its width, a visit to a 350 pixel cell would leave it at 350 pixels, and the next 80 pixel cell would open a 350 pixel popup. The panel's own width therefore has to be remembered before stretching and put back afterwards. A nullable int, m_controlWidth, holds it, and null means that the panel is not stretched at the moment.

The natural place to put the width back is DropDownContainerCloseDropDown. It should happen for every close type, so the call belongs after the block that assigns ControlText and not inside it. A cancelled drop-down must leave the panel just as clean as an accepted one. By then the panel's value has already been read into ControlText, so resizing the panel cannot disturb that read.

I do not want correctness to depend entirely on the close handler, though. A derived class could cancel the showing after calling the base method, or override the close method without calling base. StretchControlToCell therefore calls RestoreControlWidth before it measures anything. With that order, a leftover stretched width is never mistaken for the panel's own width. When nothing is pending, RestoreControlWidth does nothing, so the extra call is harmless.

For the cell width I use Grid.RangeInfoToRectangle with GridRangeInfo.Cell(RowIndex, ColIndex) and GridRangeOptions.MergeCoveredCells. The repaint on close already describes the cell with that same range and option. Reading the column width from the model would be shorter, but it would give only one column's width when the cell covers several, and that is a case where the popup looks most out of place. If the grid reports a smaller rectangle for a partly scrolled cell, the comparison with the panel's own width still prevents a popup that is too narrow.

Take the 200 pixel panel again. Under the present lines both cells give a container width of 200. With the option on, the 350 pixel cell stores 200 in m_controlWidth, widens the panel to 350 and gives the container 350; closing sets the panel back to 200. The 80 pixel cell then fails the cellWidth > m_userControl.Width test, so nothing is stored and the popup opens at 200. With the option off, StretchControlToCell is never called, m_controlWidth stays null, and the container gets 200 in both cases.

Only the width changes. The height remains the panel's own, since a row's height says nothing useful about how tall a drop-down should be. How the extra width is used inside the panel depends on how its child controls are anchored or docked, so a panel with a fixed layout will probably show blank space on its right side. That is another reason to leave the option off by default.

A test should open the drop-down on a wide cell and then on a narrow one, with the option on, and check the container width both times. The narrow cell must give the panel's own width after a Done close and also after a Canceled close. A covered cell should produce the combined width of its columns, and a renderer with the option off should size the container exactly to the panel.

@@ -13,7 +13,12 @@
     /// </summary>
     public abstract class UserControlCellRenderer : GridStaticCellRenderer
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        ///  The panel's own width while it is stretched to a cell; null while it is not stretched.
+        /// </summary>
+        private int? m_controlWidth;
 
         /// <summary>
         ///  The <see cref="CellUserControl"/>.
@@ -22,7 +27,14 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drop down is at least as wide as its cell.
+        /// The panel is never made narrower than its own width.
+        /// </summary>
+        /// <value>true to widen the panel to the cell; false, the default, to keep its own width.</value>
+        public bool StretchToCellWidth { get; set; }
 
         /// <summary>
         /// Gets the drop down container.
@@ -78,6 +90,12 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         public override void DropDownContainerShowingDropDown(object sender, CancelEventArgs e)
         {
+            // The panel is widened first, because the container takes its size from the panel.
+            if (StretchToCellWidth)
+            {
+                StretchControlToCell();
+            }
+
             // The container is sized to the panel before it is filled, so the popup always takes
             // the panel's size. PopulateControl then reloads the panel from the data each time it
             // opens.
@@ -106,6 +124,10 @@
                 
                 ControlText = GetControlValueAsString();
             }
+
+            // Every kind of close gives the panel its own width back, so a wide cell does not
+            // affect the next one.
+            RestoreControlWidth();
 
             // The cell is repainted so the new text shows at once.
             Grid.InvalidateRange(GridRangeInfo.Cell(RowIndex, ColIndex), GridRangeOptions.MergeCoveredCells);
@@ -218,7 +240,39 @@
             return false;
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Widens the panel to the current cell if the cell is wider than the panel.
+        /// </summary>
+        private void StretchControlToCell()
+        {
+            // One panel serves all cells of this renderer. A width left over from another cell
+            // must not be taken for the panel's own width.
+            RestoreControlWidth();
+
+            // Covered cells count with their full width.
+            GridRangeInfo cell = GridRangeInfo.Cell(RowIndex, ColIndex);
+            int cellWidth = Grid.RangeInfoToRectangle(cell, GridRangeOptions.MergeCoveredCells).Width;
+
+            if (cellWidth > m_userControl.Width)
+            {
+                m_controlWidth = m_userControl.Width;
+                m_userControl.Width = cellWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel back to its own width if it was stretched.
+        /// </summary>
+        private void RestoreControlWidth()
+        {
+            if (m_controlWidth.HasValue)
+            {
+                m_userControl.Width = m_controlWidth.Value;
+                m_controlWidth = null;
+            }
+        }
 
         /// <summary>
         /// Event Handler for UserControl Added.
